The room's controls stand at fixed places suited to the right hand. The food box and milk bottle, which are dragged, start in the bottom right corner, and the shop, coin bar and sound toggles are on that side too. A left-handed player has to reach across the room and covers the animals with their arm. The host should be able to ask for a left-handed room before the room is built, with the side controls of the menu and game UI mirrored to the opposite side. Play and the navigation arrows stay put. Without that request, nothing moves.

Every control in the room gets its x position as a literal at the moment it is created. The food box is made at x 1750 and the milk bottle at x 1550, both at y 150, so the two things a player drags start in the bottom right corner. The decorate buttons are at x 80 on the same row, the shop button is at x 1820, the coin bar at x 1500. Nothing in these lines lets a caller choose another arrangement.

That suits a right hand. With the left hand, picking up the food box means crossing most of a 1920 pixel wide layout, and the forearm lies over the floor where the animals stand. The weakness is purely one of placement: how the items behave once grabbed has nothing to do with it, so the remedy belongs where the positions are handed out.

The simplest rule that keeps the design intact is a mirror. If x becomes 1920 minus x, each control keeps its distance to the nearest edge and to its neighbours, only on the other side. The food box goes from 1750 to 170 and the milk bottle from 1550 to 370. Their colliders are 150 wide, so they span 95 to 245 and 295 to 445, with the same gap of 50 pixels between them that they have today.

I could move only the bottom row, because that is where the dragging happens. That would leave the shop button, the coin bar and the sound toggles on the right and Back on the left, a mix that fits neither hand. One rule for all the side controls is easier to explain and to check. So Back and both decorate buttons go from 80 to 1840, Games from 300 to 1620, and ShopButton from 1820 to 100.

The menu follows the same rule. Music at 1700 becomes 220, SFX at 1820 becomes 100, and Youtube at 1460 becomes 460. Play stays at 960: that is the middle of the screen, and the mirror would give 960 back anyway, so passing it through the rule would only add noise.

The navigation arrows are the one deliberate exception at the edges. An arrow's side carries its meaning: the left one belongs on the left whichever hand taps it. Mirroring them would put the left arrow on the right edge, which is plainly wrong, so I leave them out and say so beside the rule, where someone adding a control later will read it.

The two notifications have to move with what they announce. ShopNotification shares x 1820 with the shop button, and GamesNotification shares x 300 with the Games image. If I mirrored the buttons and forgot these, a badge for a new shop item would hang on the empty side of the screen. Under the rule they land at 100 and 1620, still in line with their buttons. The games manager's shopNotification refers to the shop's own object, so it needs nothing of its own.

The coin bar needs a little care because it has children. Their positions are offsets from the bar, with the text at 40, not screen pixels. Feeding an offset of 40 into the mirror would give 1880 and throw the child far off the bar. Only the bar itself may be mirrored, from 1500 to 420; the inside keeps its order, which also keeps the amount reading from left to right. The containers NoDecorate and DecorateUI are created without a position, so controls inside them can use the rule directly.

For how the choice is made, a parameter on Build is the obvious candidate. However, the scene registration passes Room.Build itself as the builder of scene 1, so it has to stay a method without arguments, and an overload beside it would have no way of being reached from there. A static property that the host sets before the scene is built fits that arrangement. It starts as false, which gives today's layout.

A switch in the menu would be friendlier still, but it brings questions I do not want to settle here: where the choice is saved, what picture it uses, and whether a control can be moved after it has come to life. The food box and bottle probably remember where they started so they can return after a drag, so moving them later might send them back to the old side. Reading the choice only during Build avoids that, and the comment on the property states that a later change has no effect until the room is built again.

Being static, the choice also outlives one build of the room. For a player that is right, since a reloaded scene should not swap hands. For tests it means that any test that turns it on must turn it off again afterwards, or the next room built in the same process comes out mirrored.

With the property left at false, the rule returns its argument unchanged: the food box gets 1750, Back gets 80, and so on for every control. Creation order, names, parents, y values and listeners all stay as they are in the lines I touch. That matters because existing room tests build the room without saying anything about hands and must find everything where it is now.

One thing falls outside this work. The shop code places a Ciri button at x 300, y 760 with its own literal, and it will stay on the left in both arrangements. The mirrored shop notification sits at x 100 on the same row, 200 pixels away centre to centre, so they probably do not touch, though the drawn sizes still have to be checked. Any other code that assumes a control's fixed screen position, rather than asking its transform, should be checked as well.

A test should build the room twice. With the default it should pin the food box at 1750, the milk bottle at 1550 and the shop button at 1820. With the left-handed choice it should expect 170, 370 and 100, the coin bar at 420 with its text still 40 from the bar, each notification at the same x as its button, and the arrows and Play unmoved. A drag of the food box that ends back at 170 would also settle whether the item returns to its mirrored home.

@@ -4,7 +4,8 @@
  * and Numbers each set one group of World fields, and Ui also creates the helper controllers and
  * links them back to the World. RoomPrefabs.Fill, RoomToys.Fill and RoomShop.Build then receive
  * the same World. Button, Image and Touchable are public because RoomPrefabs reuses them, and the
- * two tag constants must match on both sides.
+ * two tag constants must match on both sides. LeftHanded is read while Build runs, so it has to be
+ * set before the scene is built; the side controls of the menu and game UI take their x from HandX.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,22 @@
         /// The two must stay the same string.
         /// </summary>
         public const string BabyTag = "Baby";
+
+        /// <summary>
+        /// The width in pixels of the screen the UI is laid out for. HandX mirrors across its
+        /// middle, x 960.
+        /// </summary>
+        private const float ScreenWidth = 1920;
+
+        /// <summary>
+        /// Puts the side controls of the menu and game UI on the opposite side, so that the food
+        /// box and the milk bottle start in the bottom left corner, by a left hand. False, the
+        /// default, gives the right-handed room.
+        /// Build reads it while it places the controls. Setting it later moves nothing until the
+        /// room is built again, and the value is kept from one build to the next.
+        /// Play stays in the middle, and the navigation arrows stay on the side they point to.
+        /// </summary>
+        public static bool LeftHanded { get; set; }
 
         public static void Build()
         {
@@ -122,9 +139,10 @@
             // the new object "Play" and parented it straight under the menu.
             world.transformPlayButton = world.uiMenu.transform.Find("Play");
             // Both toggles call their World method on every value change; see Toggle below.
-            world.toggleMusic = Toggle("Music", world.uiMenu.transform, 1700, 1000, world.ToggleMusic);
-            world.toggleSFX = Toggle("SFX", world.uiMenu.transform, 1820, 1000, world.ToggleSFX);
-            Button("Youtube", world.uiMenu.transform, 1460, 1000, world.Youtube);
+            // Top right for the right hand; mirrored they stand at x 220, 100 and 460.
+            world.toggleMusic = Toggle("Music", world.uiMenu.transform, HandX(1700), 1000, world.ToggleMusic);
+            world.toggleSFX = Toggle("SFX", world.uiMenu.transform, HandX(1820), 1000, world.ToggleSFX);
+            Button("Youtube", world.uiMenu.transform, HandX(1460), 1000, world.Youtube);
             // A blank AudioMixer made with CreateInstance, not loaded from an asset.
             world.mixer = ScriptableObject.CreateInstance<UnityEngine.Audio.AudioMixer>();
             world.emergencyDebugExit = Kit.Go("EmergencyDebugExit", c);
@@ -136,17 +154,24 @@
             game.SetActive(false);
             world.uiGame = game;
             var g = game.transform;
-            Button("Back", g, 80, 1000, world.Back);
+            Button("Back", g, HandX(80), 1000, world.Back);
+            // NoDecorate and DecorateUI have no offset of their own, so the controls inside them
+            // are placed in screen pixels and can be mirrored like those directly under GameUI.
             world.uiNoDecorate = Kit.Go("NoDecorate", g);
-            // Both decorate buttons sit at (80, 150) and call DecorateMode. One lives under
-            // NoDecorate and the other under DecorateUI, which starts hidden, so at first only
-            // Decorate is visible.
-            Button("Decorate", world.uiNoDecorate.transform, 80, 150, world.DecorateMode);
+            // Both decorate buttons sit at the same spot, (80, 150) or mirrored (1840, 150), and
+            // call DecorateMode. One lives under NoDecorate and the other under DecorateUI, which
+            // starts hidden, so at first only Decorate is visible.
+            float decorateX = HandX(80);
+            Button("Decorate", world.uiNoDecorate.transform, decorateX, 150, world.DecorateMode);
             world.uiDecorate = Kit.Go("DecorateUI", g);
-            Button("DecorateDone", world.uiDecorate.transform, 80, 150, world.DecorateMode);
+            Button("DecorateDone", world.uiDecorate.transform, decorateX, 150, world.DecorateMode);
             world.uiDecorate.SetActive(false);
 
-            world.uiGames = Image("Games", g, 300, 1000).gameObject;
+            // The Games image and ShopButton share their x with their notifications, which are
+            // made further down.
+            float gamesX = HandX(300);
+            float shopX = HandX(1820);
+            world.uiGames = Image("Games", g, gamesX, 1000).gameObject;
             world.uiGames.SetActive(false);
             world.uiGamesList = Kit.Go("GamesList", c);
             world.uiGamesList.SetActive(false);
@@ -154,7 +179,7 @@
             world.uiShop.SetActive(false);
             // ShopButton is just a placed empty object under NoDecorate, so it hides together with
             // the rest of the non-decorate UI.
-            world.uiShopButton = Kit.Go("ShopButton", world.uiNoDecorate.transform, 1820, 880).transform;
+            world.uiShopButton = Kit.Go("ShopButton", world.uiNoDecorate.transform, shopX, 880).transform;
             // An empty array, so there are no purchase entries to list.
             world.shopItemsIAP = new ShopItemData[0];
 
@@ -178,10 +203,11 @@
             // The three controllers share one object. The games manager's shopNotification is the
             // same object as the shop's notification, not a second one.
             var shop = helpers.AddComponent<ShopController>();
-            shop.newItemNotification = Notification("ShopNotification", g, 1820, 760);
+            // Each notification hangs 120 pixels below the control it belongs to, on either side.
+            shop.newItemNotification = Notification("ShopNotification", g, shopX, 760);
             var games = helpers.AddComponent<GamesManager>();
             games.lockDataIAP = new LockedGames[0];
-            games.gamesNotification = Notification("GamesNotification", g, 300, 880);
+            games.gamesNotification = Notification("GamesNotification", g, gamesX, 880);
             games.shopNotification = shop.newItemNotification;
             world.shopController = shop;
             world.gamesManager = games;
@@ -190,7 +216,10 @@
 
         private static void CoinsBar(World world, Transform parent)
         {
-            var bar = Kit.Add<CoinsBar>("CoinsBar", parent, 1500, 1000);
+            // Only the bar itself is mirrored, to x 420. Its children are placed by offsets from
+            // the bar, not in screen pixels, so they must not go through HandX; the amount and the
+            // button after it keep their order from left to right.
+            var bar = Kit.Add<CoinsBar>("CoinsBar", parent, HandX(1500), 1000);
             // The image is created first so that it is child 0, which GetChild(0) below relies on.
             // If CoinsText came first, child 0 would hold a Text, and GetComponent<Image> would
             // return null.
@@ -210,15 +239,17 @@
         private static void Items(World world, Transform parent)
         {
             // Kit.Add places UI in screen pixels, so the 150x150 collider from Touchable is a
-            // 150-pixel square around the box at (1750, 150).
-            var box = Image("FoodBox", parent, 1750, 150);
+            // 150-pixel square around the box at (1750, 150), or at (170, 150) for the left hand.
+            var box = Image("FoodBox", parent, HandX(1750), 150);
             var food = box.gameObject.AddComponent<ItemFoodBox>();
             food.TagFilter = AdultTag;
             food.img = box;
             Touchable(box.gameObject, TouchableTypes.Item, 150, 150).itemBehaviour = food;
             world.uiFoodBox = food;
 
-            var image = Image("MilkBottle", parent, 1550, 150);
+            // The bottle stands 200 pixels further in than the box, at x 1550 or mirrored 370, so
+            // the two colliders stay 50 pixels apart on either side.
+            var image = Image("MilkBottle", parent, HandX(1550), 150);
             var bottle = image.gameObject.AddComponent<ItemMilkBottle>();
             bottle.TagFilter = BabyTag;
             bottle.img = image;
@@ -315,6 +346,16 @@
             world.animationCurves = new[] { AnimationCurve.EaseInOut(0, 0, 1, 1) };
         }
 
+        // Where a side control of the menu or game UI stands for the chosen hand. The x passed in
+        // is the right-handed one; for the left hand it is mirrored across the middle of the
+        // screen, so 1750 becomes 170 and distances between controls stay the same.
+        // It takes screen pixels only, never an offset within a placed parent. The navigation
+        // arrows do not use it, since the left arrow belongs on the left for both hands.
+        private static float HandX(float x)
+        {
+            return LeftHanded ? ScreenWidth - x : x;
+        }
+
         // A UI button that calls the given World method, as the inspector's OnClick list does.
         public static UnityEngine.UI.Button Button(string name, Transform parent, float x, float y, UnityEngine.Events.UnityAction call)
         {
